Once the re-init ball is pressed, the menu starts a 20-second countdown that always ends in a scene reload. There is no way to back out of it. Worse, when the game calls Reset on the menu, the menu goes back to its starting look while the hidden countdown keeps running and still reloads the scene. Two overlapping resets can also turn the colliders back on too early.

The wanted behaviour has four parts. A pending re-init can be cancelled through a public `OnCancelReInitButton` handler. Reset stops any pending reload. Overlapping resets do not interfere with each other. Other code can ask whether a reload is pending.

Today OnReInitButton launches ball 2 and switches off the BoxColliders on children 0, 1 and 3. It then starts the RestartGame coroutine with a bare StartCoroutine call and keeps no handle to it. RestartGame hides the panel and waits half a second. It then shows child 4 and writes "Re-initializing game in 20s..." down to "01s..." one second apart, and finally reloads the active scene. Nothing outside the coroutine can reach it once it has started, so the reload is certain from the moment the button fires. The comment in OnReInitButton even relies on that: the colliders are never turned back on because the scene is going to reload anyway.

That certainty is the weakness. A player who gazes at the re-init ball by accident has no way out and loses the session 20.5 seconds later.

There is also a quieter problem. GameManager calls Reset on the menu, probably when a game ends or the menu has to come back. Reset only starts ResetCoroutine, which hides child 4, re-activates children 0, 1 and 3 and puts the balls back. The restart coroutine is untouched. Say the re-init ball is pressed at t = 0 and Reset is called at t = 5. The menu looks freshly reset and the countdown text is hidden, yet the coroutine keeps writing into the invisible TextMesh. The scene still reloads at about t = 20.5. The visible state and the real state disagree.

Reset has a second, smaller flaw of the same kind. Each call starts an independent ResetCoroutine, and each switches the three colliders off and back on after two seconds. Suppose Reset runs at t = 0 and again at t = 1.5. The first coroutine turns the colliders back on at t = 2, only half a second into the second reset's grace period. The wait exists so that the balls can settle before they become gaze targets again, and here it is cut short.

The cause of all three problems is the same: the component starts coroutines and forgets them. The natural fix is to keep the Coroutine handles StartCoroutine returns, one for the restart countdown and one for the reset. With those handles the component can stop what it started.

I considered a simpler route: a boolean flag that RestartGame checks before reloading. It is tempting, but it leaves the countdown running and writing text until its end, and a second re-init press would then run two loops against one flag. Stopping the coroutine is the honest form of cancelling. It also makes "is a reload pending" exactly equivalent to "the restart handle is not null". I expose that as a read-only IsReInitPending property, so GameManager or a future UI can ask instead of guessing.

For the cancel itself I add a public OnCancelReInitButton. It has to be public and named, because a scene builder wires handlers to the menu by name. The existing buttons are hooked up through OnActivation listeners that call menu methods, and the new handler can be wired the same way. It does nothing when no reload is pending. Otherwise it calls Reset. I route cancellation through Reset rather than writing a separate undo, because Reset already does everything a cancel needs. It hides child 4 and the panel, re-activates the three menu children, restores every ball's pose with zeroed velocities, and brings the colliders back after the two-second wait. These steps also undo both things OnReInitButton did: the launched ball 2 returns to its place, and the colliders it disabled come back on. A second code path that does the same job would drift apart from Reset over time.

That choice means Reset itself must stop a pending restart. It now checks the restart handle first, stops the coroutine and clears the handle. This is also the fix for the GameManager case, and it is a change a caller will notice. Before, calling Reset during a countdown left the reload in place; now it cancels it. I think that is clearly what "reset the menu" should mean. The task says so openly rather than slipping it in.

Hiding child 4 needs no extra code. StartCoroutine runs ResetCoroutine synchronously up to its first yield, so the SetActive(false) on child 4 happens within the Reset call itself.

For overlapping resets, Reset stops the previous ResetCoroutine through its stored handle before starting a new one. The new coroutine switches the colliders off again at once, so stopping the old one mid-wait leaves no collider in a wrong state. The colliders then come back only two seconds after the latest call. ResetCoroutine clears its own handle once it finishes, so a later Reset does not call StopCoroutine on a finished routine. StartCoroutine assigns the handle only after the synchronous part has run, but ResetCoroutine always yields before it ends, so that clearing never races with the assignment. RestartGame likewise clears its handle just before LoadScene, so IsReInitPending is false at the moment the reload is requested.

OnReInitButton now returns early when a reload is already pending. Through gaze this probably cannot happen, because the colliders the re-init ball depends on are already off during the countdown. But the method is public, and a second call would start a second countdown loop writing into the same TextMesh. Since the component now treats one pending restart as a single piece of state, the guard keeps that state consistent. The comment about the colliders staying off is no longer true as written. I reword it to say they stay off for the countdown and come back through Reset when the re-init is cancelled. The header comment also claims that re-init always reloads after 20 seconds, so I amend it to mention cancellation.

Some edge cases. A cancel during the initial half-second wait stops the coroutine before child 4 was ever shown, and Reset hides it again harmlessly. A cancel at t = 3, while "18s" is on screen, stops the loop, and the stale text stays in the hidden TextMesh. The next re-init overwrites it as soon as it shows child 4, so the old value is never visible. Calling OnCancelReInitButton with nothing pending is a no-op and does not reset the menu. That matters because a cancel control may stay reachable in states where a reset would be unwanted. Start still calls Reset, and with no handles set yet it behaves exactly as before. The countdown text, its 20-second length, the half-second delay and the reload call all stay as they are.

A test should pin down several things. Calling OnReInitButton and then Reset, then advancing time past 21 seconds, must leave the scene unreloaded and IsReInitPending false. Calling OnReInitButton and then OnCancelReInitButton must restore ball 2 to its recorded pose and re-enable the three colliders two seconds later. Two Resets 1.5 seconds apart must keep the colliders off until 3.5 seconds after the first call. Finally, a single untouched OnReInitButton must still reload at the end of the countdown.

@@ -2,7 +2,8 @@
  * Builds a menu from physics balls placed under this object, whose starting poses are recorded in
  * Awake and restored by Reset, which Start calls. Button handlers launch balls upward and switch
  * child objects by index: children 0, 1 and 3 carry BoxColliders, child 2 is a panel, and child 4
- * holds the countdown text. Re-init counts down 20 seconds and then reloads the active scene.
+ * holds the countdown text. Re-init counts down 20 seconds and then reloads the active scene,
+ * unless Reset or OnCancelReInitButton stops the countdown first.
  * Text-box handlers write into PlayerData and GameManager.
  */
 using System.Collections;
@@ -19,6 +20,25 @@
     private Quaternion[] m_originalBallOrientation;
     private Rigidbody[] m_balls;
 
+    /// <summary>
+    /// The running re-init countdown, or null when no scene reload is pending.
+    /// </summary>
+    private Coroutine m_restartCoroutine;
+
+    /// <summary>
+    /// The running reset, kept so that a newer Reset can stop it before its delayed collider
+    /// re-enable fires in the middle of the newer one.
+    /// </summary>
+    private Coroutine m_resetCoroutine;
+
+    /// <summary>
+    /// True while the re-init countdown runs and the scene reload has not been requested yet.
+    /// </summary>
+    public bool IsReInitPending
+    {
+        get { return m_restartCoroutine != null; }
+    }
+
     void Awake()
     {
         // Collects every Rigidbody under this object, itself included, in hierarchy order;
@@ -75,20 +95,53 @@
 
     public void OnReInitButton()
     {
+        // A second call while the countdown runs would start another countdown writing into the
+        // same text; the pending one is kept instead.
+        if (IsReInitPending)
+        {
+            return;
+        }
+
         SkyRocketballAndDisable(m_balls[2]);
 
-        // These colliders are not turned back on, because the scene reloads at the end of
-        // RestartGame.
+        // These colliders stay off for the countdown: the scene reloads at the end of
+        // RestartGame, and a cancelled re-init turns them back on through Reset.
         transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = false;
         transform.GetChild(1).gameObject.GetComponent<BoxCollider>().enabled = false;
         transform.GetChild(3).gameObject.GetComponent<BoxCollider>().enabled = false;
 
-        StartCoroutine(RestartGame());
+        m_restartCoroutine = StartCoroutine(RestartGame());
+    }
+
+    public void OnCancelReInitButton()
+    {
+        if (!IsReInitPending)
+        {
+            return;
+        }
+
+        // Reset stops the countdown, hides its text, brings the launched ball back and turns
+        // the colliders on again after its usual delay.
+        Reset();
     }
 
     public void Reset()
     {
-        StartCoroutine(ResetCoroutine());
+        // Putting the menu back means a pending reload no longer applies.
+        if (m_restartCoroutine != null)
+        {
+            StopCoroutine(m_restartCoroutine);
+            m_restartCoroutine = null;
+        }
+
+        // An earlier reset still waiting would otherwise enable the colliders partway through
+        // this one.
+        if (m_resetCoroutine != null)
+        {
+            StopCoroutine(m_resetCoroutine);
+        }
+
+        m_resetCoroutine = StartCoroutine(ResetCoroutine());
     }
 
     IEnumerator ResetCoroutine()
@@ -118,6 +171,8 @@
         transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = true;
         transform.GetChild(1).gameObject.GetComponent<BoxCollider>().enabled = true;
         transform.GetChild(3).gameObject.GetComponent<BoxCollider>().enabled = true;
+
+        m_resetCoroutine = null;
     }
 
     IEnumerator RestartGame()
@@ -138,6 +193,8 @@
 
             yield return new WaitForSeconds(1f);
         }
+
+        m_restartCoroutine = null;
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
